The farm animals page fills its tab view every time the view loads, whatever is already in it. If the view loads a second time, the same three tabs are appended again, and tabs built for an earlier navigation parameter stay beside the new ones. A tab that fails to build is handed to the view as null, and one whose frame opened no page appears blank. The page should show one set of tabs for the latest navigation, with one of them selected, keep it across further loads, and log and leave out any tab that cannot be opened.

The loading handler runs a loop over the indexes 0, 1 and 2 and passes whatever CreateNewTab returns straight to TabItems.Add. It makes two assumptions: that it runs only once for a given view, and that every call produces a tab worth showing. Neither is checked, and both can fail.

The first assumption is weak because Loaded is not a once-only event in WinUI. It is raised whenever the element enters the visual tree, so a page that is taken out and put back gets it again without being constructed anew. That probably happens if this page sits inside a control that swaps its content. With the present lines, the first load gives three tabs and the second gives six, each with its own frame and page. A third gives nine.

The second assumption is contradicted by the code itself. The catch block in CreateNewTab logs the exception and returns default, which is null for a TabViewItem, and the comment there says that the caller adds that null as a tab item. Suppose index 1 fails: the loop calls TabItems.Add(null) between two good tabs. I am not certain whether the collection accepts the null or throws. If it throws, the handler's own catch ends the loop and index 2 is never attempted, so one bad tab costs a good one as well. If it accepts it, the strip holds an entry that is no tab.

There is a quieter form of the same failure. CreateNewTab assigns the frame to tab.Content without looking at whether the frame holds anything. Frame.Navigate can report failure through its return value as well as by throwing, and an index that picks no page would never navigate at all. Either way the user gets a tab with a header and an empty body, and nothing in the log says why. Checking frame.Content for null just before the assignment covers both cases in one place, whichever page was asked for, so I prefer it to testing the result of each navigation separately. That path logs the index and returns null, the same signal the catch block already gives.

For repeated loads, the obvious guard is to skip filling when TabItems.Count is above zero. I decide against it for two reasons. The view could hold tabs declared elsewhere, and then the page would never add its own. It would also keep old tabs after a new navigation: if the page instance is reused, OnNavigatedTo stores a fresh parameter in farmParams, while the existing frames were navigated with the old one. Today such a reuse at least adds tabs with the new parameter, even though the old ones stay, and a plain count check would lose that.

So the page has to remember two things: which tabs it added, and whether they still match the latest navigation. The list farmTabs holds the first and the flag farmTabsPending the second. The flag starts as true, so that a load with no navigation before it still fills the view with a null parameter, as it does now. OnNavigatedTo sets it again on every call. I do not compare the old and new parameters, because the same object may be passed with changed contents, and a navigation is a reasonable moment to open the pages afresh.

The handler then returns early when nothing is pending. Otherwise it takes out the tabs recorded in farmTabs, clears the list and builds a new set. Only recorded tabs are removed, so anything else in the view is untouched. With one navigation and two loads, the new lines give three tabs after the first load and the same three after the second, including whatever state their pages have gathered. With a second navigation followed by a load, the old three go and three new ones take their place, where the present loop would leave six.

A tab that comes back null is skipped with continue, so a failure at index 1 leaves the tabs for 0 and 2 in that order. I do consider retrying the missing one on the next load, but that needs a record of slots and a way to insert at the right position, and a page that could not open will often fail again for the same reason. Leaving it out until the next navigation is simpler, and the log explains the gap.

The flag is cleared only after the loop finishes. If something throws partway, for example while adding to the collection, the outer catch logs it as before and the flag stays true. The next load then removes the tabs already recorded and starts over, so a half-filled view neither persists nor grows duplicates.

Removing tabs raises a question about selection. Once the selected tab is taken out, the view may be left with none selected, and I do not want to depend on how TabView picks a replacement while it is being emptied. After a refill that replaced earlier tabs, the handler selects the first new tab if SelectedItem is null. I limit this to the replacement case so that the very first load leaves selection to the control, as it does today.

A test on the UI thread should pin down the count after two loads without a navigation, which must stay at three with the same instances. It should also check that a new navigation followed by a load swaps the instances and leaves a tab selected, and that one failing page leaves the other two in order with no null among the items. A tab placed in the view by other means should survive a refill. The list needs System.Collections.Generic, and the comments about the null result and about filling on load have to follow the new behaviour.

@@ -2,13 +2,15 @@
  * Fills a tab view with three tabs when it loads. Each tab holds its own Frame, which is navigated
  * with the parameter this page received. OnNavigatedTo stores that parameter in a field that the
  * tab factory reads later, so it has to be set before the tab view loads. Errors are written to
- * the shared log rather than thrown.
+ * the shared log rather than thrown. Once filled, the tabs stay as they are until the next
+ * navigation, and a tab whose page cannot be opened is left out.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 
@@ -23,6 +25,17 @@
         /// </summary>
         private object? farmParams;
 
+        /// <summary>
+        /// The tabs this page has added itself, so that a refill takes out these and no others.
+        /// </summary>
+        private readonly List<TabViewItem> farmTabs = new();
+
+        /// <summary>
+        /// True while the tabs still have to be built for the current parameter. It starts as true
+        /// so that a load without any navigation fills the tab view too.
+        /// </summary>
+        private bool farmTabsPending = true;
+
         public FarmAnimalsPage()
         {
             this.InitializeComponent();
@@ -35,6 +48,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             farmParams = e.Parameter;
+            farmTabsPending = true;
             base.OnNavigatedTo(e);
         }
 
@@ -78,6 +92,14 @@
                         }
                 }
 
+                // A frame without content was either never navigated or its navigation did not go
+                // through. The tab would be blank, so the caller gets null instead.
+                if (frame.Content is null)
+                {
+                    Helpers.LogMessage.Instance.SaveLogMessage("Error", $"CreateNewTab: no page opened for index {index}");
+                    return default;
+                }
+
                 tab.Content = frame;
 
                 return tab;
@@ -85,8 +107,8 @@
             catch (Exception ex)
             {
                 Helpers.LogMessage.Instance.SaveLogMessage("Error", "CreateNewTab: " + ex.ToString(), ex.Message);
-                // On failure this logs and returns null, and the caller adds that null as a tab
-                // item.
+                // On failure this logs and returns null, and the caller leaves that tab out until
+                // the next navigation.
                 return default;
             }
         }
@@ -95,10 +117,43 @@
         {
             try
             {
-                // Indexes 0, 1 and 2 give one tab for each case of the switch in CreateNewTab.
+                // Loaded can be raised again without a navigation in between. The tabs are then
+                // already in place and hold the current parameter.
+                if (!farmTabsPending)
+                {
+                    return;
+                }
+
+                TabView tabView = (sender as TabView)!;
+
+                // Tabs from an earlier fill were navigated with a parameter that may be outdated.
+                bool replaced = farmTabs.Count > 0;
+                foreach (TabViewItem oldTab in farmTabs)
+                {
+                    tabView.TabItems.Remove(oldTab);
+                }
+                farmTabs.Clear();
+
+                // Indexes 0, 1 and 2 give one tab for each case of the switch in CreateNewTab. A
+                // tab that could not be opened does not hold up the ones after it.
                 for (int i = 0; i < 3; i++)
                 {
-                    (sender as TabView)!.TabItems.Add(CreateNewTab(i));
+                    TabViewItem? tab = CreateNewTab(i);
+                    if (tab is null)
+                    {
+                        continue;
+                    }
+
+                    tabView.TabItems.Add(tab);
+                    farmTabs.Add(tab);
+                }
+
+                farmTabsPending = false;
+
+                // Taking out the selected tab can leave the view without a selection.
+                if (replaced && tabView.SelectedItem is null && farmTabs.Count > 0)
+                {
+                    tabView.SelectedItem = farmTabs[0];
                 }
             }
             catch (Exception ex)
